Platforms that stop at the ends of their line (Finite, PingPong and FiniteToggle) travel at one constant rate, so they set off at full speed and halt dead at the start and end points. On a lift that carries the player this looks and feels harsh. Level designers should be able to choose, per platform in the inspector, a gentle start and stop at both ends. The trip should take as long as before, and a platform placed partway along its line must not jump when play begins. Existing platforms and the other modes must behave as they do today.

The position of a line-bound platform is a straight Lerp between startPoint and endPoint, driven by appliedAlpha after Clamp01. As the header comment says, currentAlphaTotal advances by speed divided by the line length, so equal time gives equal distance. The platform therefore has its full speed on the first step away from an end and loses all of it on the step that reaches the other end. Nothing among the inspector fields softens that: speed, waitTime and moveOnStart change how fast, how long and when, but not the shape of the motion.

I want the shape to be optional. Every existing platform is tuned around constant speed, and callers set these fields directly; one lift, for example, is a PingPong with speed 2 and waitTime 5. A public bool, smoothEnds, that defaults to false keeps all of them on the present path, because the position then uses appliedAlpha untouched.

The first approach that comes to mind is to shrink the per-step advance near the ends. I don't like it. A speed that falls to zero with distance never quite arrives, so it needs a minimum speed, and it also lengthens the trip by an amount nobody asked for. The step size is probably also what PingPong uses to decide that it has hit a border, so changing it would disturb the waiting logic too.

It is cleaner to treat currentAlphaTotal as a steady clock and bend only its translation into a position. The curve a * a * (3 - 2 * a) maps 0 to 0, 0.5 to 0.5 and 1 to 1, always rises in between, and is flat at both ends. The clock runs as before, so the trip time stays the same and speed becomes the average speed. The peak, halfway along, is one and a half times that, which the field's comment should say so that nobody is surprised by it.

Take a line of 10 units and a step of 0.004 of the line. Today the platform moves 0.04 units on every step. With easing, the step from 0 to 0.004 moves it about 0.0005 units, while the step from 0.5 to 0.504 moves it about 0.06. With the option off, both steps are still 0.04.

Start needs care. It derives currentAlphaTotal from where the platform stands, and the comment there gives the example of a platform at (2,0,0) on that same line, which yields 0.2. If 0.2 went straight into the curve, the result would be 0.104, and the platform would snap to x = 1.04 on its first step. So the clock has to begin at the value whose eased position is 0.2. The curve has a closed inverse, 0.5 - sin(asin(1 - 2p) / 3), which gives about 0.287 here, and easing 0.287 returns 0.2. The platform stays where the designer put it. It does start from there already in motion, since only the two ends are softened.

The inverse only makes sense strictly between 0 and 1. The formula in Start gives a negative value when the platform stands farther from endPoint than startPoint does, and passing that on would push Asin outside its domain and produce NaN. Values at or beyond either limit are therefore returned unchanged, so such a platform holds at the end for as long as it does now.

Not every mode should ease. Loop keeps the same fraction, but slowing down just before its jump would break up what is meant to look like continuous travel. Bounce and OneDirection push the platform along instead of placing it by fraction, so the curve has nothing to act on. One small predicate, EasesEnds, limits the option to Finite, PingPong and FiniteToggle, and both Start and the positioning code ask it, so the two cannot disagree about which modes are eased.

In FixedUpdate the eased value should go into its own local, leaving appliedAlpha linear. The direction flag that MovingPlatformAnimation reads probably comes from comparing successive alphas, and mixing an eased value with a linear one there could flip it at the wrong moment. A FiniteToggle platform that is reversed midway simply retraces its path, because the position depends only on the clock; that reversal stays abrupt, which I accept since it isn't at an end. Switching the option during play would shift the platform, so it is a setting to choose beforehand.

Tests should pin a Finite platform with the option on that starts at 0.2 of its line and is still there after the first physics step, and one starting at startPoint that covers less than the linear distance on its early steps yet reaches endPoint after the same number of steps. A Loop platform should give identical positions with the option on and off, and so should any mode with the default left alone.

@@ -2,7 +2,8 @@
  * Moves a platform between startPoint and endPoint in six modes, started or paused by
  * ButtonPressed. Finite, Loop, PingPong and FiniteToggle keep currentAlphaTotal, a fraction along
  * the line. FixedUpdate advances it by speed divided by the line length, maps it into 0..1 and
- * lerps the position. Bounce and OneDirection push the platform along the line instead, scale
+ * lerps the position, which smoothEnds can ease at both ends in all of these modes but Loop.
+ * Bounce and OneDirection push the platform along the line instead, scale
  * speed by raycast distance to obstacles and wrap the position into LoopCube's loopSize. Update
  * runs the PingPong wait timer. Both updates skip while the game is paused, the platform is
  * paused, or loopBehaviour does not match LoopState.
@@ -25,6 +26,12 @@
     public float waitTime = 1;
     public bool moveOnStart = false;
     /// <summary>
+    /// Finite, PingPong and FiniteToggle only: the platform speeds up from one end and slows down
+    /// toward the other. The trip takes as long as without it, so speed is then the average and
+    /// the middle of the line is passed at 1.5 times speed.
+    /// </summary>
+    public bool smoothEnds = false;
+    /// <summary>
     /// Only PingPong changes it: EnterWaitState sets Waiting and Update sets Moving after waitTime.
     /// </summary>
     State state;
@@ -74,6 +81,13 @@
         // Start (0,0,0), end (10,0,0) and platform at (2,0,0) give dist 10, distPlatform 8 and
         // alpha 0.2.
         currentAlphaTotal = 1 - distPlatform / dist;
+
+        if (EasesEnds())
+        {
+            // Start from the alpha that eases to the placed position, e.g. about 0.287 for 0.2, so
+            // the platform does not jump on its first step.
+            currentAlphaTotal = UnsmoothAlpha(currentAlphaTotal);
+        }
 
         if (type == Type.Bounce)
         {
@@ -248,7 +262,9 @@
 
         // For Finite, a total past 1 keeps growing while the platform stays at endPoint.
         appliedAlpha = Mathf.Clamp01(appliedAlpha);
-        Vector3 targetPos = Vector3.Lerp(startPoint.transform.position, endPoint.transform.position, appliedAlpha);
+        // Only the position is eased; appliedAlpha stays linear for the direction check.
+        float positionAlpha = EasesEnds() ? SmoothAlpha(appliedAlpha) : appliedAlpha;
+        Vector3 targetPos = Vector3.Lerp(startPoint.transform.position, endPoint.transform.position, positionAlpha);
         platform.transform.position = targetPos;
 
         // The alpha changes after positioning, so this step's position uses the value from the
@@ -279,6 +295,36 @@
         {
             movingForward = true;
         }
+    }
+
+    /// <summary>
+    /// Loop is left out because slowing down before its jump would break the continuous travel;
+    /// Bounce and OneDirection do not place the platform by alpha at all.
+    /// </summary>
+    private bool EasesEnds()
+    {
+        return smoothEnds && (type == Type.Finite || type == Type.PingPong || type == Type.FiniteToggle);
+    }
+
+    /// <summary>
+    /// Maps a linear alpha in 0..1 to an eased one. 0, 0.5 and 1 stay where they are, and the
+    /// curve is flat at both ends.
+    /// </summary>
+    private float SmoothAlpha(float alpha)
+    {
+        return alpha * alpha * (3 - 2 * alpha);
+    }
+
+    /// <summary>
+    /// Inverse of SmoothAlpha: returns the linear alpha that eases to the given one.
+    /// </summary>
+    private float UnsmoothAlpha(float easedAlpha)
+    {
+        // The ends map to themselves, and values past them have no inverse on the curve.
+        if (easedAlpha <= 0 || easedAlpha >= 1)
+            return easedAlpha;
+
+        return 0.5f - Mathf.Sin(Mathf.Asin(1 - 2 * easedAlpha) / 3);
     }
 
     void EnterWaitState(float alpha)
